When a template is opened for editing, the page around its elements can only be sized in two ways: a wide margin that doubles the element size, or a narrow one that makes the page 1.25 times as large. Large templates waste space with the first, and small ones feel cramped with the second.

Let callers of BuildFromTemplate pass the margin as a number, relative to the element size and applied on each side, with zero meaning no margin. Negative or non-finite margins should be refused with an exception before the page changes. Existing yes/no calls must give the same pages as today.

The margin around the elements is decided by the includeMargin flag, and the flag offers exactly two outcomes. When it is true the page is the natural element size times 2; when it is false the page is that size times 5/4. A host that wants something in between, or no margin at all, has no way to ask for it, because the factors are literals inside the method.

The two branches are really the same calculation with different numbers. A page twice the element size leaves half an element on each side, and a page 1.25 times the size leaves an eighth. The offset branches confirm this: one moves back by Width/2 and Height/2, the other by Width/8 and Height/8. So a single number, the margin on one side divided by the element size, describes both cases: 0.5 and 0.125. The page factor is then 1 plus twice that number.

I considered expressing the margin as a share of the page instead, since the present comments speak of a quarter and a tenth of the page. That reads well for the two existing cases but behaves badly as an input: the page factor becomes one divided by one minus twice the share, which has no answer at a half and turns negative beyond it. It would also bring 0.1 into the arithmetic for the narrow case, which binary floating point cannot hold exactly. A ratio to the element size has no upper limit of that sort, and both present margins are exact binary fractions.

An absolute margin in inches is another candidate, but the existing behaviour scales with the element, and a fixed distance would look huge around a tiny symbol and vanish around a large one. A third named setting next to the two would only move the problem, as the next caller would want a fourth. A plain number fits the way the code already thinks about the page.

The boolean form of BuildFromTemplate has to stay, with its meaning intact, so it becomes a thin front that picks 0.5 or 0.125 and hands over to the numeric form. I want those two values as named private constants with a comment each, so the link between the flag and the ratio is stated once. The two forms cannot be confused at a call site, since C# has no implicit conversion between bool and double. The checks elsewhere that ask whether a page is a TemplateEditorPage test only the type, so they are unaffected.

Take an element that measures 4 x 2 inches. Today true gives an 8 x 4 inch page and false gives 5 x 2.5 inches, and those are the only possibilities. With the ratio, 0.5 gives a factor of 2 and the same 8 x 4 inches, and 0.125 gives a factor of 1.25 and the same 5 x 2.5 inches. A caller that passes 0.25 gets a factor of 1.5, so a 6 x 3 inch page with one inch free at the left and right and half an inch at the top and bottom.

Zero is a sensible request and needs no special case: the factor is 1 and the page is exactly as large as the elements. A negative ratio is not sensible, because the page would be smaller than its content, and at -0.5 it would have no size at all. Not-a-number and infinity would flow straight into the page size. I refuse all of these with a plain Exception and a message. Writing the test as "not greater than or equal to zero" catches not-a-number too, since every ordered comparison with it is false. The check belongs before the measuring starts and well before PageSize is assigned, so a bad value leaves the page alone.

The offset needs the same treatment as the size. Its comment says it is not used after it is negated, so it has no effect on the layout today, yet leaving it tied to a flag that is no longer a parameter of the method doing the work would not compile. I keep it and express it through the ratio, so it agrees with the page size for any margin. Whether it should exist at all is a separate question that I leave alone.

The one thing I want to be careful about is exactness for existing callers. The narrow case now multiplies by 1.25 where it multiplied by 5 and divided by 4. With ordinary binary floating point these agree, as dividing by 4 only shifts the exponent. The measurement type probably just applies the operator to its stored value, but it is worth checking that it does no rounding of its own between the two steps.

Tests should pin the two boolean calls against the sizes above, then 0.25 and 0 through the numeric form. They should also pass -0.1, not-a-number and positive infinity, and check that each throws and that the page size is still what it was before the call.

@@ -18,6 +18,16 @@
 		[Description("The currently loaded template.")]
 		private Template template ;
 
+		/// <summary>
+		/// Wide margin on each side of the elements, relative to the element size.
+		/// </summary>
+		private const double WideMarginRatio = 0.5 ;
+
+		/// <summary>
+		/// Narrow margin on each side of the elements, relative to the element size.
+		/// </summary>
+		private const double NarrowMarginRatio = 0.125 ;
+
 
 		/// <summary>
 		/// Constructor used when loading a document.
@@ -33,6 +43,17 @@
 		/// <param name="includeMargin">Whether a wide margin is left around the elements.</param>
 		public void BuildFromTemplate(Template template, bool includeMargin)
 		{
+			BuildFromTemplate(template, includeMargin ? WideMarginRatio : NarrowMarginRatio) ;
+		}
+
+		/// <summary>
+		/// Builds a cutout page based on a specified template, using a specified margin.
+		/// </summary>
+		/// <param name="template">The template to build the page from.</param>
+		/// <param name="marginRatio">The margin left on each side of the elements, relative to
+		/// the element size. Zero makes the page exactly as large as the elements.</param>
+		public void BuildFromTemplate(Template template, double marginRatio)
+		{
 			// Only element clippings with at least one element can be laid out; every other case
 			// throws before the page is changed.
 			if(template.DocumentClipping.Type != DocumentClippingType.Element)
@@ -53,6 +74,13 @@
 			}
         
 		   
+			// A negative margin would make the page smaller than its elements. The comparison is
+			// written this way round so that NaN is refused too.
+			if(!(marginRatio >= 0) || double.IsInfinity(marginRatio))
+			{
+				throw new Exception("The margin ratio must be a finite number, zero or greater");
+			}
+
 			Size2D elementSize ;
 			// Get the natural rendering area of the element(s)
 			Rectangle2D rcNatural = Rectangle2D.Empty;
@@ -86,33 +114,16 @@
 				rcNatural.Height = rcNatural.Width;
 			}
           
-			if(includeMargin)
-			{//Make the page 2 times the size
-				// With margin the page is twice the element size, for example a 4 x 2 inch element
-				// gives an 8 x 4 inch page.
-				elementSize = new Size2D(rcNatural.Width*2, rcNatural.Height*2);
-			}
-			else
-			{//Make the page 1.25 times the size of the element
-				// Without margin the page is 1.25 times the size, for example 4 x 2 inches gives 5
-				// x 2.5 inches.
-				elementSize = new Size2D(rcNatural.Width*(double)5/4, rcNatural.Height*(double)5/4);
-			}
+			// The margin is left on both sides, so it counts twice in the page size. A 4 x 2 inch
+			// element gives an 8 x 4 inch page at a ratio of 0.5, and 5 x 2.5 inches at 0.125.
+			double pageScale = 1 + 2*marginRatio ;
+			elementSize = new Size2D(rcNatural.Width*pageScale, rcNatural.Height*pageScale);
 			// Set the cutout page size
 			this.PageSize = new PageSize(new PageDisplaySize(elementSize), elementSize);
 			Point2D offset = rcNatural.Location ;
-			if(includeMargin)
-			{//Leave a 1/4 margin on each side
-				// Moving back by half the size gives a quarter of the page as margin on each side
-				// of a twice-size page.
-				offset.Offset(new Point2D(-rcNatural.Width/2, -rcNatural.Height/2));
-			}
-			else
-			{//Leave a 1/16 margin on each side
-				// Moving back by an eighth gives a tenth of the 1.25 times page on each side; for
-				// 4 inches that is 0.5 of 5.
-				offset.Offset(new Point2D(-rcNatural.Width/8, -rcNatural.Height/8));
-			}
+			// Move back by the margin of one side; for 4 inches at a ratio of 0.125 that is 0.5
+			// inch.
+			offset.Offset(new Point2D(-rcNatural.Width*marginRatio, -rcNatural.Height*marginRatio));
 			// The offset is negated after it is computed and is not used after this point.
 			offset.X = -offset.X ;
 			offset.Y = -offset.Y ;
